When a cell is given the movement it already has, it quietly flips between Press and Release. When it is given a movement it does not know, it quietly shows the Up arrow. Both cases should leave a console trace, so that unexpected cell states can be explained while debugging a program.

SetMoveArrow has two silent paths. In the first, `_eCurMove == p_Move` calls Set_OnOffToggle and returns, so choosing the same movement twice flips `_bIsOn`, `_sprOn` and the Press/Release label with no console output. In the second, the `default` branch of the switch enables `_sprArrow_U` and labels the cell "Up", while `_eCurMove` keeps the unrecognised value. The manager uses these cells in two ways. It passes a move straight into SetMoveArrow, both when it builds a new cell and when it changes the selected one. During playback it sends "PressKey_" or "ReleaseKey_" plus a key name taken from `_cell._eCurMove`, based on `_bIsOn`. If a cell later plays as a release, or plays a move that does not match its arrow, the console currently gives no clue why.

Logging inside SetMoveArrow fits better than logging in the manager. This is the only place that knows a toggle happened because of a repeated move rather than an explicit Set_OnOff, and the only place that knows the switch fell through. I keep the messages short and include `_nNumber`, so the line can be matched to the numbered cell on screen. The repeated-move path uses Debug.Log because it is legitimate behaviour. The fall-through uses Debug.LogWarning because it means an EMove value has no arrow, which is probably a new enum member that still needs a case. Behaviour stays exactly the same: the same sprites, labels, state and return.

In the toggle path, the message has to read `_bIsOn` after Set_OnOffToggle runs, so it reports the new state. A freshly created cell probably starts with `_eCurMove` at the enum's default value. If that matches the first move it receives, the toggle log will fire, and that is exactly the kind of surprise the log should surface. In the default case, the warning also names the move as passed in, which is the value `_eCurMove` keeps.

Example: cell 3 shows UP and is pressed, and SetMoveArrow(EMove.UP) is called. Today it becomes Release with nothing printed. With the change it logs "Each_Cell 3: UP chosen again, on-off toggled to Release". Example: `(EMove)42` today shows Up silently. With the change it also warns "Each_Cell 3: unhandled move 42, showing Up arrow".

@@ -67,6 +67,9 @@
 		if (_eCurMove == p_Move)
 		{
 			Set_OnOffToggle();
+			// Logged because this flip changes whether playback presses or releases the key.
+			Debug.Log(string.Format("Each_Cell {0}: {1} chosen again, on-off toggled to {2}",
+				_nNumber, p_Move, _bIsOn ? "Press" : "Release"));
 			return;
 		}
 		
@@ -142,8 +145,10 @@
 			break;
 			
 		// Any other value falls back to the Up arrow and name, while _eCurMove keeps the value
-		// passed in.
+		// passed in. A warning is logged because the arrow then does not match the stored move.
 		default:
+			Debug.LogWarning(string.Format("Each_Cell {0}: unhandled move {1}, showing Up arrow",
+				_nNumber, p_Move));
 			_sprArrow_U.enabled = true;
 			_lblMoveName.text = "Up";
 			break;
